The firmware unpacking tests each repeat the same temporary-file routine: make a temporary file, write the input into it, run the check inside try, and delete the file in finally. The two command-table tests also build the controller table with the same argument list. Any new firmware or controller case would have to copy that routine again, and a copy that forgot the cleanup would leave stray files in the temp folder. Each test should state only its input and its assertions. Every existing check must stay exactly as strict as it is now.

Both UnpackFirmware tests follow the same pattern. They call Path.GetTempFileName, write the input into the file, and open a try whose finally calls File.Delete. The only real difference is the check inside the try. The first test writes zlib bytes with File.WriteAllBytes and compares the unpacked lines. The second writes the text "not packed at all" with File.WriteAllText and expects an ArgumentException. The scaffolding takes more lines than the assertions in both tests. The cleanup is also the part that is easy to get wrong in a third copy.

I want one private helper that takes the file contents as bytes and an Action<string> that receives the path. The helper creates the temporary file, writes the bytes, calls the action inside try, and deletes the file in finally. Taking bytes rather than a string lets the zlib test pass the output of Zlib directly. The other test passes Encoding.ASCII.GetBytes("not packed at all"). File.WriteAllText writes UTF-8 without a byte order mark. For this plain ASCII text that gives the same seventeen bytes, so the file the firmware reader sees does not change.

I considered a disposable temp-file class used in a using block. That would need a new type with a path property and a Dispose. A method taking a delegate is smaller and matches how the file already passes lambdas. RoundTrip takes a Func<T> in the same way. It also keeps the rule the comments care about: ToList has to drain the lazy sequence while the file still exists. Inside the delegate, that holds by construction. Any enumeration that escaped the delegate would find the file already deleted.

The comments inside the try blocks refer to "the try". After the change the try lives in the helper, so I reword them. The first now says ToList drains the result before the helper deletes the file. The second still explains that ToList forces the read inside the lambda passed to Assert.Throws, which remains true. The Assert.Throws for ArgumentException and the Assert.Equal of the five expected lines stay exactly as they are.

The controller table is built in two tests with the same call: new Commands("Data/Controller.xml", 0, "Controller", null). The first test carries a comment that explains the four arguments. I move that call into a small LoadController helper and move the comment onto its summary, so the argument explanation sits beside the arguments. The second test's comment about "no channel" still reads correctly, because the helper passes null for the channel. EveryShippedParameterFileLoadsWithTypedValues and the missing-file test pass their own paths and names, so they keep calling the constructor directly.

A concrete case shows the behaviour is unchanged. For the first unpack test, the text "@G\r\n" + a + "\r\n" + b + ... is packed by Zlib. Today it is written with File.WriteAllBytes to the temp path. Under the helper the same bytes are written with the same call to a path from the same GetTempFileName. Both versions produce the list "@G", a + " " + b, c, "@N", d. For the refusal test, today's file holds the bytes of "not packed at all". Under the new lines it holds the same bytes, and UnpackFirmware(file).ToList() is still expected to throw ArgumentException.

There is one edge to keep. If the action throws, the exception has to pass through the finally untouched, so that an assertion failure reaches xUnit and the file is still deleted. A plain try/finally without catch does exactly that. GetTempFileName already creates the file as empty. The helper then overwrites it, which the current code also does.

No new import is needed, since System, System.IO and System.Text are already in use. The helpers go next to RoundTrip and Zlib, following the file's summary-comment style.

@@ -33,10 +33,7 @@
         [Fact]
         public void AShippedParameterFileLoadsAndAnEditMarksOnlyItsRow()
         {
-            // The arguments are the parameter file, the unit number the table addresses on its
-            // link (MonitorTests gives two detector tables units 0 and 1), a name and the channel,
-            // null here so nothing can be read or written.
-            var cmd = new Commands("Data/Controller.xml", 0, "Controller", null);
+            var cmd = LoadController();
             Assert.Equal(5, cmd.ListCommands.Count);
             var interval = cmd.ListCommands.FindByNum("P68");
             var value = Assert.IsType<IntValue>(interval.Value);
@@ -64,7 +61,7 @@
         [Fact]
         public void ReadingOrWritingWithoutALinkOrChangesIsRefused()
         {
-            var cmd = new Commands("Data/Controller.xml", 0, "Controller", null);
+            var cmd = LoadController();
             // With no channel, both directions fail with DataException.
             Assert.Throws<System.Data.DataException>(() => cmd.ReadAll());
             Assert.Throws<System.Data.DataException>(() => cmd.WriteAll());
@@ -102,36 +99,24 @@
             // alone; "@G" and "@N" head sections and come back unchanged.
             string a = new string('A', 20), b = new string('B', 26), c = new string('C', 47), d = new string('D', 47);
             var text = "@G\r\n" + a + "\r\n" + b + "\r\n" + c + "\r\n@N\r\n" + d + "\r\n";
-            var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Zlib(Encoding.ASCII.GetBytes(text)));
-            try
-            {
-                // ToList drains the result inside the try, so the temporary file still exists
-                // while it is read.
+            WithTempFile(Zlib(Encoding.ASCII.GetBytes(text)), file =>
+            {
+                // ToList drains the result before WithTempFile deletes the file, so the temporary
+                // file still exists while it is read.
                 var lines = Commands.UnpackFirmware(file).ToList();
                 Assert.Equal(new[] { "@G", a + " " + b, c, "@N", d }, lines);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void UnpackFirmwareRefusesAFileThatIsNotPacked()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "not packed at all");
-            try
+            WithTempFile(Encoding.ASCII.GetBytes("not packed at all"), file =>
             {
                 // ToList forces the whole read inside the lambda, so the exception is raised there
                 // even if UnpackFirmware yields its lines lazily.
                 Assert.Throws<ArgumentException>(() => Commands.UnpackFirmware(file).ToList());
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -179,6 +164,34 @@
 
             // An address that was never set prints as an empty string.
             Assert.Equal("", new IPAddressValue().ToString());
+        }
+
+        /// <summary>
+        /// Loads the shipped controller table. The arguments are the parameter file, the unit number
+        /// the table addresses on its link (MonitorTests gives two detector tables units 0 and 1),
+        /// a name and the channel, null here so nothing can be read or written.
+        /// </summary>
+        private static Commands LoadController()
+        {
+            return new Commands("Data/Controller.xml", 0, "Controller", null);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a fresh temporary file, hands its path to use and deletes the file
+        /// afterwards, whether use returns or throws.
+        /// </summary>
+        private static void WithTempFile(byte[] contents, Action<string> use)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, contents);
+            try
+            {
+                use(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
